The stand-ins fixture cleans up only through Dispose, and xUnit never calls Dispose on a fixture whose constructor threw. If a schema or data script fails, or a server cannot start, the SQL and gateway stand-ins keep their fixed ports, the temporary folder stays, and the process keeps the changed directory and RALLENO_GATEWAY. Teardown stops at its first exception. The failure messages are also poor: a bad script raises a bare SqlException that does not name the file, and a missing RalleNo.slnx gives an argument exception instead of a clear message.

Wanted:
- A constructor that fails part way undoes what it started and reports the first error.
- Teardown runs every step even when one fails.
- The process gets back its original current directory and gateway variable.
- A failed load names the script and the database.

The constructor does everything in one run. It finds the repository root, creates a random folder under the temp path, makes its work subfolder the current directory, starts the TDS stand-in on port 14339 and the gateway stand-in on 18089, seeds the gateways, sets RALLENO_GATEWAY and loads four databases. Only Dispose undoes this. It disposes both servers, sets the current directory to Root and deletes the random folder. xUnit calls Dispose only on a fixture it has finished building. If any step throws, nothing is undone. The most likely step to throw is a LoadSchema call, because those run real SQL text from files.

In that case the two servers would keep listening on fixed ports, and nothing would stop them until the test host exits. The folder under the temp path would stay. The environment variable and the current directory would stay as the fixture left them. The error that surfaces is whatever SqlCommand threw. Load runs each file as a single command, and its exception says nothing about which of the many files (sysdb.sql, company.sql, company-*.sql and so on) was being loaded, or into which database.

Dispose has a similar weakness. Each step depends on the one before. If Gateways.Dispose throws, the TDS server is never stopped and the folder is never removed. If something in Work is still held open, Directory.Delete throws after the servers are already gone. That is acceptable, but nothing tries the remaining steps.

The root search has a smaller problem. The loop walks up with Path.GetDirectoryName(Root.TrimEnd('/')) until RalleNo.slnx exists. When the file is not there, for example when the test binaries run from a copied folder, the walk reaches the top of the filesystem. Depending on the platform, GetDirectoryName then returns null or rejects an empty string, so the run ends in an argument exception that never mentions RalleNo.slnx.

My plan is to split the constructor in two. The first part only records state and computes paths. It saves the current directory and the current RALLENO_GATEWAY value, finds Root and builds Work. These steps start nothing, so there is nothing to undo if they throw. The second part, a private Start method, holds the existing lines from Directory.CreateDirectory(Work) through the last LoadSchema call, unchanged. The constructor calls Start inside a try. On any exception it runs the same cleanup that Dispose uses, swallows any error that cleanup raises, and rethrows the original with a bare throw so the stack trace survives. A failed cleanup must not hide the error that explains why setup failed.

Moving those lines into a method means tds and Gateways can no longer be readonly fields assigned in the constructor. The other choice is to wrap the constructor body in a try and reindent everything, which keeps readonly but moves twenty unrelated lines. I prefer Start. tds becomes a plain private field. Gateways becomes a property with a private setter. Callers only read it, through standIns.Gateways.AddCardItem and LastMessage, so they compile as before, and outside code still cannot replace it.

Cleanup has to handle a partly built fixture. Gateways is null if the TDS server failed to start. tds is null if Directory.CreateDirectory or SetCurrentDirectory threw. The random folder may not exist yet. So Cleanup checks each server for null and deletes the folder only if it exists. Every step goes through a small Attempt helper that runs an Action and keeps the first exception it sees. Then the gateways, the TDS server, the environment variable, the current directory and the folder are each tried in turn whatever happened before. At the end the first exception is rethrown through ExceptionDispatchInfo, which keeps its original stack trace. That needs System.Runtime.ExceptionServices, which I add to the usings.

Cleanup restores the current directory to the one saved before the fixture ran, not to Root as today. Leaving the process in the repository root was never what a test host started with. Nothing runs inside the collection after Dispose, so this only affects whatever the host does next. RALLENO_GATEWAY goes back to its saved value. If it was unset, the saved value is null, and SetEnvironmentVariable with null removes the variable again.

The order still matters where it did before. Both servers are disposed before the folder is deleted, because the TDS stand-in keeps its files under Work/sql. The current directory leaves Work before the delete, so the delete does not remove the folder the process is standing in. I keep the existing comment about leaving Work and put it next to those two steps.

For Load I catch SqlException around the ExecuteNonQuery and throw an InvalidOperationException. Its message is "Loading <path> into <db> failed: " followed by the server's message, and the SqlException is kept as the inner exception. Callers will notice this change. KeyTests and VersionTests call Load directly, but only with files they expect to load. Nothing probably catches SqlException from Load on purpose, so a clearer type with the cause attached costs nothing. The skip for a missing file stays as it is.

FindRoot replaces the inline loop. It walks up from BaseDirectory as before and returns the folder exactly as it was when the file was found. Root therefore keeps the same value, including any trailing slash on the first folder, and Data and LoadSchema build the same paths. The walk stops when the folder is null or empty, or when trimming the slashes leaves nothing. It then throws a DirectoryNotFoundException naming RalleNo.slnx and the starting folder.

Two examples. Start from /repo/tests/RalleNo.Tests/bin/Debug/ with RalleNo.slnx in /repo. Today the loop trims and goes up to /repo/tests/RalleNo.Tests/bin, then /repo/tests/RalleNo.Tests and so on until /repo, and the new loop returns the same /repo. Start from /tmp/copy/ with no slnx anywhere above it. Today the walk passes /tmp and reaches /, trims that to an empty string, and ends in an argument exception. The new walk stops when the trimmed path is empty and reports "RalleNo.slnx was not found in /tmp/copy/ or any folder above it." Second example: company-02.sql has a syntax error. Today the collection fails with a bare SqlException, and both ports and the temp folder stay held. Afterwards the message names tests/RalleNo.Tests/data/company-02.sql and dbc01y24, and both servers are stopped before the error reaches xUnit.

A test of this would point Load at a file with invalid SQL and assert an InvalidOperationException whose message contains the file path and whose inner exception is a SqlException. Constructor cleanup is harder to test inside the collection, because the fixture is shared. The header comment describes what Dispose does, so I update it to say it also puts back the directory and the variable, and that a failing constructor does the same.

@@ -1,6 +1,8 @@
 /*
  * One instance serves every test class marked with the "StandIns" collection, and it lives until
- * the last of them has run. Dispose then stops both servers and removes the temporary folder. The
+ * the last of them has run. Dispose then stops both servers, puts the current directory and
+ * RALLENO_GATEWAY back as they were and removes the temporary folder; a constructor that fails part
+ * way does the same before it throws. The
  * assembly attribute below turns off parallel runs across the whole test assembly, so the
  * environment variables and current directory that tests change are not touched by two tests at
  * once.
@@ -8,6 +10,7 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using GatewaysStandIn;
 using SqlServerStandIn;
 using Xunit;
@@ -18,6 +21,7 @@
 {
     // Starts the SQL Server and gateway stand-ins in-process, loads the schema (RalleNo/db) and the test data
     // (tests/RalleNo.Tests/data), points RALLENO_GATEWAY at the gateways and works in a fresh folder, as a POS would.
+    // Dispose puts the variable and the current directory back.
     public sealed class StandInsFixture : IDisposable
     {
         public const int SqlPort = 14339;
@@ -28,24 +32,68 @@
         public const string Server = "127.0.0.1,14339";
         public const string Gateway = "http://127.0.0.1:18089";
 
-        public readonly GatewayServer Gateways;
+        // Set by Start; either server stays null when the constructor fails before reaching it.
+        public GatewayServer Gateways { get; private set; }
         public readonly string Root;
         public readonly string Work;
-        private readonly TdsServer tds;
+        private TdsServer tds;
+        // The current directory and RALLENO_GATEWAY as they were before the fixture changed them.
+        private readonly string startDirectory;
+        private readonly string startGateway;
 
         public StandInsFixture()
         {
-            Root = AppDomain.CurrentDomain.BaseDirectory;
-            // This walks up from the test binaries until it reaches the folder holding
-            // RalleNo.slnx.
-            while (!File.Exists(Path.Combine(Root, "RalleNo.slnx")))
-            {
-                // TrimEnd drops a trailing slash first; otherwise GetDirectoryName would return
-                // the same folder.
-                Root = Path.GetDirectoryName(Root.TrimEnd('/'));
-            }
+            startDirectory = Directory.GetCurrentDirectory();
+            startGateway = Environment.GetEnvironmentVariable("RALLENO_GATEWAY");
+            Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
             // Work sits one folder down: the code's Windows paths ("folder\\name") land beside it, in that folder.
             Work = Path.Combine(Path.GetTempPath(), "ralleno-tests-" + Guid.NewGuid().ToString("N"), "work");
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit calls Dispose only on a fixture it has built, so what was started is undone
+                // here, and the first error is the one thrown.
+                try
+                {
+                    Cleanup();
+                }
+                catch (Exception)
+                {
+                    // An error from Cleanup would hide the one that explains the failure.
+                }
+                throw;
+            }
+        }
+
+        // This walks up from the test binaries until it reaches the folder holding RalleNo.slnx.
+        private static string FindRoot(string start)
+        {
+            string folder = start;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (File.Exists(Path.Combine(folder, "RalleNo.slnx")))
+                {
+                    return folder;
+                }
+                // TrimEnd drops a trailing slash first; otherwise GetDirectoryName would return
+                // the same folder. A path that trims to nothing is the top and ends the walk.
+                string trimmed = folder.TrimEnd('/');
+                if (trimmed.Length == 0)
+                {
+                    break;
+                }
+                folder = Path.GetDirectoryName(trimmed);
+            }
+            throw new DirectoryNotFoundException("RalleNo.slnx was not found in " + start + " or any folder above it.");
+        }
+
+        // Creates Work, starts both servers and loads the databases; the constructor undoes it all
+        // if any step throws.
+        private void Start()
+        {
             Directory.CreateDirectory(Work);
             Directory.SetCurrentDirectory(Work);
             tds = new TdsServer(SqlPort, Path.Combine(Work, "sql"));
@@ -97,8 +145,15 @@
                     // schema.
                     if (File.Exists(script))
                     {
-                        // Each file runs as a single command.
-                        new SqlCommand(File.ReadAllText(script), con).ExecuteNonQuery();
+                        // Each file runs as a single command; a failure names the file and the database.
+                        try
+                        {
+                            new SqlCommand(File.ReadAllText(script), con).ExecuteNonQuery();
+                        }
+                        catch (SqlException e)
+                        {
+                            throw new InvalidOperationException("Loading " + script + " into " + db + " failed: " + e.Message, e);
+                        }
                     }
                 }
             }
@@ -106,12 +161,53 @@
 
         public void Dispose()
         {
-            Gateways.Dispose();
-            tds.Dispose();
+            Cleanup();
+        }
+
+        // Every step runs even when an earlier one throws, and the first error is thrown at the end.
+        // A constructor that failed part way may leave either server null and the folder missing.
+        private void Cleanup()
+        {
+            Exception first = null;
+            if (Gateways != null)
+            {
+                Attempt(Gateways.Dispose, ref first);
+            }
+            if (tds != null)
+            {
+                Attempt(tds.Dispose, ref first);
+            }
+            Attempt(() => Environment.SetEnvironmentVariable("RALLENO_GATEWAY", startGateway), ref first);
             // The process leaves Work before it is deleted, then Work's parent, the random folder,
             // is deleted with everything in it.
-            Directory.SetCurrentDirectory(Root);
-            Directory.Delete(Path.GetDirectoryName(Work), true);
+            Attempt(() => Directory.SetCurrentDirectory(startDirectory), ref first);
+            string folder = Path.GetDirectoryName(Work);
+            Attempt(() =>
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }, ref first);
+            if (first != null)
+            {
+                ExceptionDispatchInfo.Capture(first).Throw();
+            }
+        }
+
+        private static void Attempt(Action step, ref Exception first)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (first == null)
+                {
+                    first = e;
+                }
+            }
         }
     }
 
